The event listener keeps only one method per parameter count for each type and name. When a class overloads the target method with the same number of parameters, for example a handler that takes a string and another that takes an int, every overload but one is silently dropped. Which one survives depends on reflection order, and sending an argument meant for a dropped overload makes the invocation fail. Dispatch should pick the overload whose parameter types fit the arguments actually sent, preferring the most specific one. Types with a single method of that count should behave exactly as today.

The listener resolves its target once per runtime type and method name in ReadType. It asks the type for all instance and static methods, public and non-public, and stores every method with the matching name in a MethodIndex, which maps a parameter count to a single MethodInfo. The store is a plain indexer assignment keyed by the result of m.GetParameters ().Length. At dispatch time SendEvent reads MethodBook [type] [function] [Obj.Length] and invokes whatever comes back, skipping the member when the getter returns null.

The weakness is in that assignment. If a type declares two methods with the same name and the same parameter count, the second one written overwrites the first. Which one is written second depends on the order GetMethods returns them, and that order is not something the code controls or checks. The lost overload is unreachable from then on, and the one that stays is invoked no matter what arguments are sent. SendEvent never compares argument types with parameter types, so an argument meant for the dropped overload reaches MethodInfo.Invoke with the wrong type and Invoke throws.

Here is an example. A class declares OnHit (object o) and OnHit (string s), and a listener bound to "OnHit" sends "abc" and later sends 5. Under the present lines only one of the two survives in the index under count one. If the string overload survives, sending 5 makes Invoke throw an ArgumentException because an int cannot go into a string parameter. If the object overload survives, both calls run, but "abc" never reaches the string handler the author wrote for it. With the new lines both methods are kept. "abc" selects OnHit (string), because both accept it and string is more specific than object. 5 selects OnHit (object), because only that one accepts it.

Another example is OnHit (int) alongside OnHit (string) with the argument "abc". Today the outcome depends on which one reflection lists last, and it may throw. Under the new lines only the string overload accepts the argument, so it is chosen every time.

The fix belongs in MethodIndex, which is private to the listener, so nothing outside depends on its shape. I turn it from a count-to-method map into a count-to-list map. Each entry records the MethodInfo together with its parameter types, computed once at registration, so dispatch does not call GetParameters for every member on every event. This matters because the listener that drives Update and OnGUI sends an event every frame. ReadType then calls an Add method on the index instead of assigning through the indexer. SendEvent asks the index to find the method for the whole argument array, not just its length. I remove the indexer instead of keeping it next to the new lookup, because an indexer that returns a single method per count would invite the same collision again.

For the choice itself I considered going through the reflection binder, using Type.GetMethod with an array of argument types or Type.DefaultBinder.SelectMethod. Both need the argument types up front, and neither handles null arguments well, since a null has no type to offer. They would also redo the name scan on every dispatch and make the per-type cache pointless. A small explicit rule over the cached candidates is easier to reason about. A candidate applies when each argument is assignable to the matching parameter type. A null argument fits any reference type or any Nullable value type, but not a plain value type. Among applicable candidates, one beats another when each of its parameter types equals or derives from the other's and at least one differs.

Ref and out parameters need care. Their ParameterType is the by-ref type, and IsAssignableFrom against a plain runtime type would always fail. So the cached parameter type uses the element type for by-ref parameters. Invoke already accepts the unwrapped value in the argument array for such parameters, so this matches what actually runs.

Keeping today's behaviour where it is fine matters more to me than cleverness. When only one method has the requested count, the index returns it as it is, without any type check. That is exactly what happens now. Invoke's own argument conversions, such as widening an int into a long parameter, and its own exceptions stay as they are for every class that does not overload the method. When no method has the requested count, the lookup still returns null and SendEvent still skips the member, so the listeners that send no arguments for Update and OnGUI see no difference.

There is still the case where several overloads share the count but none accepts the arguments by assignability. I could skip the member, but that would turn today's loud failure into silent inaction. Instead I return the last candidate registered, which is the same method the present overwrite logic would have kept, and let Invoke raise the same error it raises now. A side effect is that a widening case such as OnHit (long) and OnHit (string) with an int argument falls back to that last candidate. The result depends on order, exactly as today, but it is no worse.

Ties also need handling. When two applicable candidates are not comparable, such as one taking (object, string) and another taking (string, object) with two strings sent, neither is more specific. The first one found stays chosen. That choice is deterministic for a given reflection order, which is the same guarantee the present code gives, and I do not try to invent a stricter ambiguity rule that would throw where nothing threw before.

ReadType keeps its structure and its rule that a type and name pair is scanned once. Only the line that stores the method changes, and MethodName stays a dictionary from name to MethodIndex. The comment in SendEvent says only one method is kept per count, and the header comment describes the cache as keyed by parameter count with the method matched by count alone. Both become false, so I rewrite them to describe grouping by count and selection by argument type. The comment on the old MethodIndex field also goes, because that field goes.

Callers are untouched. TimeEvent builds a listener, adds a user and sends no arguments. UpdateEvent keeps static listeners for "Update" and "OnGUI" and uses Add, Remove, Count and SendEvent. WWWEvent sends Args.ToArray (). None of these signatures change. The only visible difference arises for types that overload the target name at the same arity, which is the difference asked for.

A test should cover several cases. First, a type with OnHit (object) and OnHit (string), where sending "abc" reaches the string overload and sending 5 reaches the object overload. Second, OnHit (int) with OnHit (string), where each argument type reaches its own handler regardless of declaration order. Third, a null argument with OnHit (int) and OnHit (string), which must pick the string overload. Fourth, a single OnHit (long) receiving an int, which must still run through Invoke's widening. Fifth, a zero-argument Update, which must keep working. Last, a count with no method at all, where the member must still be skipped without an exception.

@@ -1,9 +1,11 @@
 /*
  * Dispatches one named method to a set of objects through reflection. A listener is bound to a
  * single method name. Add queues an object and caches, per runtime type, every method with that
- * name, keyed by parameter count. SendEvent attaches the queued additions, drops the queued
- * removals, and then invokes, on each member, the cached method whose parameter count matches the
- * number of arguments. Because Add and Remove only touch the queues, calling them from an invoked
+ * name, grouped by parameter count; overloads that share a count are all kept. SendEvent attaches
+ * the queued additions, drops the queued removals, and then invokes, on each member, the method
+ * whose parameter count matches the number of arguments. When several overloads have that count,
+ * the one whose parameter types accept the runtime types of the arguments is chosen, preferring
+ * the most specific. Because Add and Remove only touch the queues, calling them from an invoked
  * method does not change the list being iterated. The method cache is static and shared by all
  * listeners.
  */
@@ -99,10 +101,11 @@
             foreach (object a in  MyList) {
                 
                 System.Type type = a.GetType ();
-                // The method is chosen by argument count: two arguments select the method of that
-                // name with two parameters. Only one method is kept per count. When none matches,
-                // the result is null and the member is skipped.
-                MethodInfo m = MethodBook [type] [function] [Obj.Length];
+                // The method is chosen by argument count first: two arguments select the methods
+                // of that name with two parameters. Overloads of that count are told apart by the
+                // runtime types of the arguments. When no method has that count, the result is
+                // null and the member is skipped.
+                MethodInfo m = MethodBook [type] [function].Find (Obj);
 
 
                 if (m != null) {
@@ -169,7 +172,7 @@
                 MethodInfo[] ms = type.GetMethods (BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
                 foreach (MethodInfo m in ms) {
                     if (m.Name == func) {
-                         MethodBook [type] [func] [m.GetParameters ().Length] = m;
+                         MethodBook [type] [func].Add (m);
                        
                     }
                 }
@@ -194,24 +197,123 @@
         private class MethodIndex
         {
             /// <summary>
-            /// Maps a parameter count to a method. The getter returns null for a count that has no
-            /// method instead of throwing.
-            /// </summary>
-            private Dictionary<int, MethodInfo> Index = new Dictionary<int, MethodInfo> ();
-
-            public MethodInfo this [int index] {
-                get {
-                    if (Index.ContainsKey (index)) {
-                        return Index [index];
-                    } else {
-                        return null;
-                    }
-                }
-
-                set {
-                        Index [index] = value; 
-                    
-                }
+            /// Maps a parameter count to every method of that count, in the order they were found.
+            /// </summary>
+            private Dictionary<int, List<Candidate>> Index = new Dictionary<int, List<Candidate>> ();
+
+            /// <summary>
+            /// Registers a method under its parameter count. Overloads that share a count are all kept.
+            /// </summary>
+            public void Add (MethodInfo m)
+            {
+                Candidate c = new Candidate (m);
+                int count = c.Params.Length;
+
+                if (!Index.ContainsKey (count)) {
+                    Index [count] = new List<Candidate> ();
+                }
+                Index [count].Add (c);
+            }
+
+            /// <summary>
+            /// Chooses the method to invoke for the given arguments. Returns null when no method has
+            /// as many parameters as there are arguments. A lone method of that count is returned as
+            /// is. Among several overloads, the most specific one whose parameters accept every
+            /// argument wins; when none accepts them, the last one found is returned, so Invoke
+            /// reports the mismatch.
+            /// </summary>
+            public MethodInfo Find (object[] args)
+            {
+                if (!Index.ContainsKey (args.Length)) {
+                    return null;
+                }
+
+                List<Candidate> list = Index [args.Length];
+
+                if (list.Count == 1) {
+                    return list [0].Method;
+                }
+
+                Candidate best = null;
+
+                foreach (Candidate c in list) {
+                    if (!c.Accepts (args)) {
+                        continue;
+                    }
+                    if (best == null || c.IsMoreSpecificThan (best)) {
+                        best = c;
+                    }
+                }
+
+                if (best == null) {
+                    return list [list.Count - 1].Method;
+                }
+
+                return best.Method;
+            }
+        }
+
+        /// <summary>
+        /// A cached method together with its parameter types.
+        /// </summary>
+        private class Candidate
+        {
+            public MethodInfo Method;
+            public System.Type[] Params;
+
+            public Candidate (MethodInfo m)
+            {
+                Method = m;
+
+                ParameterInfo[] ps = m.GetParameters ();
+                Params = new System.Type[ps.Length];
+
+                for (int i = 0; i < ps.Length; i++) {
+                    System.Type t = ps [i].ParameterType;
+                    // ref 與 out 參數以其元素型別比對
+                    Params [i] = t.IsByRef ? t.GetElementType () : t;
+                }
+            }
+
+            /// <summary>
+            /// True when every argument can be passed to the matching parameter.
+            /// </summary>
+            public bool Accepts (object[] args)
+            {
+                for (int i = 0; i < Params.Length; i++) {
+                    if (!AcceptsValue (Params [i], args [i])) {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// True when each parameter type equals or derives from the other's and one differs.
+            /// </summary>
+            public bool IsMoreSpecificThan (Candidate other)
+            {
+                bool differs = false;
+
+                for (int i = 0; i < Params.Length; i++) {
+                    if (Params [i] == other.Params [i]) {
+                        continue;
+                    }
+                    if (!other.Params [i].IsAssignableFrom (Params [i])) {
+                        return false;
+                    }
+                    differs = true;
+                }
+                return differs;
+            }
+
+            static private bool AcceptsValue (System.Type type, object value)
+            {
+                if (value == null) {
+                    // null 可傳給參考型別或 Nullable
+                    return !type.IsValueType || System.Nullable.GetUnderlyingType (type) != null;
+                }
+                return type.IsAssignableFrom (value.GetType ());
             }
         }
     }
